On the 2404 DSP plus, the per-dip-switch ranges cover the limiters unevenly. SW1 has no range for the current limiter, and no switch has one for the power limiter, so those limits have nothing to be checked or shown against for the selected switch. Every switch should offer a range for all five limiters: current up to 30 A under SW1, power up to 2000 W everywhere. Existing ranges stay as they are.

`initChangeableRange` fills one set of ranges per dip switch. For the limiters, SW1 gets Rms, Peak and Clip and then stops, and its opening comment admits that `CurrentLimiter` has no entry there. SW3 ends with `CurrentLimiter` at 45 A, and the SW1 comment says SW2 has one too. `PowerLimiter` is registered under no switch at all. Code that asks a switch's set for one of these ids finds nothing, and probably has to fall back to model-wide details or treat the limit as unsupported.

The values need care, because a wrong maximum is worse than a missing one. For SW1 I take 30 A. The comment introducing SW2 says `MAINS_VOLTAGE` goes from 30 to 45 between the two switches, and that range is in amperes, so a current limiter of 30 under SW1 and 45 under SW2 follows the same step. It is also the maximum the static register holds for `CurrentLimiter`. For power I take that register's 2000 W, with the same 0.1 and 1 arguments the other limiter ranges use. Whether the hardware permits the full 2000 W under each switch still has to be checked against the amplifier's ratings.

I considered passing the register's own objects into the three sets, which would avoid repeating the numbers. The code builds a fresh `NumericalChangeableStateDetails` for every entry, though, and sharing a changeable object between switches and instances could let one affect another. A new object per switch keeps to the existing pattern. Since the power range is identical everywhere, a short loop over SW1, SW2 and SW3 at the end says so more plainly than three copies. The SW1 current range sits right after its Clip entry, where SW3 has its own.

Concretely, looking up `CurrentLimiter` in the SW1 set finds no entry today; afterwards it gives 0 to 30 A, so 25 A fits and 40 A lies outside. Under SW3 the same id gives 0 to 45 A both before and after. Looking up `PowerLimiter` under SW3 finds nothing from this method today and gives 0 to 2000 W afterwards. The existing entries keep their values and their relative order, as the new ones come after them in each set.

The main hazard is `Add`: if the sets are dictionaries, as seems likely, it throws on a repeated key, so I have to check that the base class does not already put either id in before this method runs. Two comments also need to follow the code: the one stating that SW1 lacks the current limiter, and the one comparing SW2 with SW1, which should now mention the current step. A test should construct the model and pin all five limiter ids under each switch, with maxima of 30, 45 and 45 A for current and 2000 W for power.

@@ -99,8 +99,9 @@
         /// </summary>
         protected override void initChangeableRange() {
 
-            // SW1 registers no CurrentLimiter range, unlike SW2 and SW3, so that id has no entry
-            // in this switch's set.
+            // Every switch registers a range for all five limiters. Rms, Peak, Clip and Current are
+            // set switch by switch; PowerLimiter does not depend on the switch and is added for all
+            // three at the end of this method.
             this.ChangeableRange[DipSwitch.SW1].Add(
                 StateDetailsEnum.LOAD_VOLTAGE,
                 new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
@@ -115,9 +116,12 @@
             this.ChangeableRange[DipSwitch.SW1].Add(EnumsStateDetailsEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW1].Add(EnumsStateDetailsEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW1].Add(EnumsStateDetailsEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // SW1 stops at 30, the same maximum as its MAINS_VOLTAGE range and as the static register.
+            this.ChangeableRange[DipSwitch.SW1].Add(EnumsStateDetailsEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere));
 
-            // Compared with SW1, SW2 lowers the limiter maxima (Rms 70, Peak and Clip 100) and
-            // raises MAINS_VOLTAGE from 30 to 45. The load ranges stay at 70 and 100.
+            // Compared with SW1, SW2 lowers the voltage limiter maxima (Rms 70, Peak and Clip 100)
+            // and raises both MAINS_VOLTAGE and CurrentLimiter from 30 to 45. The load ranges stay
+            // at 70 and 100.
             this.ChangeableRange[DipSwitch.SW2].Add(StateDetailsEnum.LOAD_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW2].Add(StateDetailsEnum.LOAD_CURRENT, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW2].Add(StateDetailsEnum.MAINS_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
@@ -141,6 +145,14 @@
             this.ChangeableRange[DipSwitch.SW3].Add(EnumsStateDetailsEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW3].Add(EnumsStateDetailsEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             this.ChangeableRange[DipSwitch.SW3].Add(EnumsStateDetailsEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+
+            // PowerLimiter has the same range under every switch, equal to the one in the static
+            // register. Each switch gets its own object, as for all the other ranges.
+            foreach (var dipSwitch in new[] { DipSwitch.SW1, DipSwitch.SW2, DipSwitch.SW3 }) {
+                this.ChangeableRange[dipSwitch].Add(
+                    EnumsStateDetailsEnum.PowerLimiter,
+                    new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Watt));
+            }
 
         }
 
